ProjectData accepts any double for the window width and height and any int for the idle timeout, and hands them back unchanged. A project can therefore hold a width of -200, an infinite height or an idle timeout of -30 seconds. None of these is a usable setting. A window that is later sized from them will probably fail or misbehave, and a negative idle delay has no sensible meaning. Width and height should always read back as non-negative, finite numbers, and the idle timeout should never be negative. Window position and the other settings should keep behaving as they do today.

The class is a plain property bag. Each property has a backing field and a setter that copies `value` into it unchanged. The class summary says so directly with "Setters do no validation." The comment on the window fields goes further and says that size and position are not clamped and that "a zero or negative width is stored as given". The comment on `idleSeconds` says the same for zero or negative seconds. So the current behaviour is intended and documented, and it is also the weakness. Nothing stops a nonsensical window size or idle delay from getting into the project settings.

Width and height are the dangerous ones. Whatever reads `WindowWidth` and `WindowHeight` probably uses them to size a real window, and window sizing on the desktop platform usually rejects negative or infinite lengths with an exception. With today's setters, `WindowWidth = -200` reads back as -200 and `WindowHeight = double.PositiveInfinity` reads back as infinity. The failure then happens far from where the bad value came in, most likely when the project is opened and the window is sized. NaN is awkward as well. Ordered comparisons with it are always false, so any later "is this large enough" check quietly passes it through.

`IdleSeconds` has a smaller but similar gap. A negative number of seconds before the idle page appears is meaningless. Code that compares elapsed idle time against it would treat it as already expired. Zero is different: it is a legitimate, if extreme, "switch immediately" value, and I want to keep it as it is.

I will not throw from the setters, even though that is the obvious alternative. These properties are probably filled in by whatever loads a saved project, and that loader most likely goes through the setters. Throwing would turn a project file that opens today into one that cannot open at all. The stored format must not change, and old data must keep loading, so I normalise instead. The setter accepts the value and stores a usable one in its place.

The replacement value for width and height is 0.0, which is what the fields read before anything is assigned. The summary already documents 0.0 as the "unset" default. Mapping an unusable dimension to it means a bad value behaves like a missing one, and whatever fallback the rest of the program applies to a missing size probably applies here too. I also considered substituting some fixed "reasonable" size. That would invent a number with no basis in this class. For the idle delay, 0 likewise matches the documented starting value of `idleSeconds`.

I will not clamp window position. `WindowLeft` and `WindowTop` can be negative on multi-monitor setups, where a screen sits left of or above the primary one, so clamping them would break valid layouts. They stay as they are, and the comment will say so explicitly so nobody assumes the rule covers all four values.

The rule is shared by width and height, so it belongs in one private static helper, `NormalizeDimension`, and both setters call it. A second small helper, `NormalizeSeconds`, does the same for the idle delay. That keeps the setters as one-liners in the existing style. The helpers go at the end of the class after the last property, and being private, they add nothing to the public surface. The helper tests `double.IsNaN` and `double.IsInfinity` first and then the sign, so every case is spelled out. Negative infinity is covered by `IsInfinity` before the sign check is reached.

Here are the cases with concrete values. Today `WindowWidth = -200` reads back -200; afterwards it reads back 0.0. `WindowHeight = double.PositiveInfinity` reads back infinity today and 0.0 afterwards, and `double.NaN` changes from NaN to 0.0. A normal `WindowWidth = 1280` reads back 1280 both before and after. `WindowHeight = 0` stays 0, because zero passes the checks unchanged. For the idle delay, `IdleSeconds = -30` reads back -30 today and 0 afterwards, while `IdleSeconds = 0` and `IdleSeconds = 300` read back unchanged.

Three comments become wrong and need updating. The class summary can no longer say setters do no validation. It will say values are stored as given except for width, height and idle seconds. The window comment currently says a negative width is stored as given, which is exactly what changes. The comment on `idleSeconds` says negative seconds are stored as given, and that changes too. The default-value statements elsewhere stay accurate, since no field initialiser moves.

Callers will see exactly this: reading `WindowWidth`, `WindowHeight` or `IdleSeconds` after assigning an out-of-range value now returns 0 instead of the assigned value. No property is renamed, no type changes, and nothing throws. `WindowLeft`, `WindowTop`, `ShutdownTime`, the flags, the IDs and the string properties keep their current behaviour. A project saved after this change may contain 0 where it would have held a negative or infinite size. Any loader handles that fine, because 0 is already a value these fields can hold.

A test should pin down each boundary. For width and height: a negative value, negative and positive infinity and NaN all read back as 0.0; exactly 0.0 reads back as 0.0; an ordinary positive value such as 1280 reads back unchanged. It should also show that `WindowLeft = -1920` still reads back as -1920, so position is clearly untouched. For the idle delay: -1 and `int.MinValue` read back as 0, while 0 and a positive value like 300 come back as assigned. A fresh instance should still report 0.0 and 0 for all three, confirming that the defaults match the normalisation target.

One last check on `int.MinValue`: the helper only compares and returns 0. It does no arithmetic such as negation, so the extreme value cannot overflow.

@@ -3,8 +3,9 @@
 namespace torleRio.DataClass
 {
     /// <summary>
-    /// Project-wide settings kept as plain fields. Setters do no validation, and unset members keep
-    /// their defaults: null strings, 0, 0.0, false.
+    /// Project-wide settings kept as plain fields. Setters store values as given, except that window
+    /// width, height and idle seconds are normalised to usable values (see the field comments).
+    /// Unset members keep their defaults: null strings, 0, 0.0, false.
     /// </summary>
     public class ProjectData
     {
@@ -19,7 +20,9 @@
         bool hideRightClickMenu;
         bool fullScreen;
         /// <summary>
-        /// Window size and position are not clamped. A zero or negative width is stored as given.
+        /// Window width and height are kept non-negative and finite: a negative, NaN or infinite value
+        /// is stored as 0, the same as an unset size. Zero is stored as given. Window position is not
+        /// clamped, since negative coordinates are valid on screens left of or above the primary one.
         /// </summary>
         double windowWidth;
         double windowHeight;
@@ -43,7 +46,8 @@
         bool enableIdlePage;
         int idlePageID;
         /// <summary>
-        /// No range check is made, so zero or negative seconds are stored as given.
+        /// Negative seconds are stored as 0, the same as an unset value. Zero and positive seconds are
+        /// stored as given.
         /// </summary>
         int idleSeconds;
 
@@ -144,7 +148,7 @@
 
             set
             {
-                windowWidth = value;
+                windowWidth = NormalizeDimension(value);
             }
         }
         public double WindowHeight
@@ -156,7 +160,7 @@
 
             set
             {
-                windowHeight = value;
+                windowHeight = NormalizeDimension(value);
             }
         }
         public double WindowLeft
@@ -241,8 +245,41 @@
 
             set
             {
-                idleSeconds = value;
-            }
+                idleSeconds = NormalizeSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested window dimension into one a window can take. NaN, infinite and negative
+        /// values become 0, matching the default of an unset size; other values pass through.
+        /// </summary>
+        static double NormalizeDimension(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a requested idle delay into a usable one. Negative values become 0, matching the
+        /// default of an unset delay; zero and positive values pass through.
+        /// </summary>
+        static int NormalizeSeconds(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
